Converting a Unity hierarchy to a resolved skeleton turns every object below the root into a bone, including colliders, props and other helpers parented to the rig. Callers need to be able to say which objects count as bones. A rejected object should be left out together with everything below it. Callers that state no preference must get today's full tree, and unresolved conversion stays as it is.

ConvertToResolvedBone walks every direct child of the transform and calls itself on each one, with no condition in the loop. ConvertToResolvedSkeleton only passes the root along. Whatever hangs in the hierarchy therefore becomes a ResolvedBone, whether or not it is part of the rig. In Unity it is common to parent colliders, attachment points or props to a bone, so the result can contain entries that no animation or pose will ever address. A caller can only avoid this by altering the scene objects first or pruning the finished tree.

The decision belongs in the loop, before the recursion, because only there is the live UnityEngine.Transform at hand. Pruning afterwards would have to work from the converted data, where components, tags and layers are probably gone. A fixed rule, such as skipping inactive objects or anything with a collider, would suit one rig and break another, so I take a predicate from the caller. The header also says children are keyed by an id built from the GameObject name, so two helpers with the same name under one bone probably clash. Filtering before conversion keeps rejected ones out of that step too.

I add overloads rather than an optional parameter. The one-argument methods keep their exact signatures, so existing calls and any use as a method group still compile. I know the studio's model updater converts the transform found under "Root" with the one-argument form. It passes through with a predicate that accepts everything and gets the same tree. The name Func needs the System import. The comment saying the recursion depth equals the hierarchy depth stops being true once branches can be dropped, so I reword it, and the header gains a sentence on filtering.

Take a root Hips with children Spine and HatCollider, where only the latter carries a Collider. Today both names become child bones of Hips, and the one-argument call still gives both. With child => child.GetComponent<Collider>() == null as the predicate, only Spine is converted. Now take Hand with a child Prop that itself has a child Tip, and a predicate that rejects the name Prop. Hand ends up with no children from that branch, and Tip is never even tested. Lifting Tip up to Hand would be wrong, since its local position, rotation and scale are relative to Prop.

The root itself is not put to the predicate, because the caller chose it explicitly and a skeleton needs a root bone. Tests should pin down that the one-argument form keeps every child, that a rejected child takes its descendants with it, that the predicate also applies at deeper levels, and that a predicate rejecting everything still yields the root with no children. The unresolved conversion is a separate path and I leave it alone.

@@ -2,8 +2,10 @@
  * Turns a Unity Transform hierarchy into a bone tree, either as resolved bones or as unresolved
  * bones under an optional parent bone name. Both converters recurse depth-first over direct
  * children. They record each transform's local position, rotation and scale, and key each child by
- * an id built from its GameObject name.
+ * an id built from its GameObject name. The resolved conversion can leave out children that the
+ * caller does not count as bones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,18 @@
     {
         public static ResolvedSkeleton ConvertToResolvedSkeleton(UnityEngine.Transform rootTransform)
         {
+            return ConvertToResolvedSkeleton(rootTransform, child => true);
+        }
+
+        /// <summary>
+        /// Converts only the transforms below the root that includeChild accepts. A rejected
+        /// transform is left out with its whole subtree; the root itself is always converted.
+        /// </summary>
+        public static ResolvedSkeleton ConvertToResolvedSkeleton(UnityEngine.Transform rootTransform, Func<UnityEngine.Transform, bool> includeChild)
+        {
             return new ResolvedSkeleton
             {
-                RootBone = ConvertToResolvedBone(rootTransform)
+                RootBone = ConvertToResolvedBone(rootTransform, includeChild)
             };
         }
 
@@ -35,12 +46,28 @@
 
         public static ResolvedBone ConvertToResolvedBone(UnityEngine.Transform boneTransform)
         {
+            return ConvertToResolvedBone(boneTransform, child => true);
+        }
+
+        /// <summary>
+        /// Applies includeChild at every level below boneTransform, but not to boneTransform
+        /// itself.
+        /// </summary>
+        public static ResolvedBone ConvertToResolvedBone(UnityEngine.Transform boneTransform, Func<UnityEngine.Transform, bool> includeChild)
+        {
             List<ResolvedBone> children = new List<ResolvedBone>();
             // Children are converted before the parent node is built, so the recursion depth
-            // equals the hierarchy depth.
+            // equals the depth of the included hierarchy.
             foreach (UnityEngine.Transform child in boneTransform)
             {
-                children.Add(ConvertToResolvedBone(child));
+                // Descendants of a rejected child are dropped too: their local transforms are
+                // relative to it and would be wrong under any other parent.
+                if (!includeChild(child))
+                {
+                    continue;
+                }
+
+                children.Add(ConvertToResolvedBone(child, includeChild));
             }
             
             Transform t = new Transform(boneTransform.localPosition, boneTransform.localRotation, boneTransform.localScale);
